The tolerance helpers in SeeCoreMathUtility are tiny, but they get called per coordinate and per array element, so the cost of the call itself matters. CompareRound is the worst of them: it goes through a second helper and an absolute value to decide on equality, and only then orders the same two numbers. Please make the comparison and rounding helpers as cheap as possible in tight loops. Results must stay exactly as they are for every input, including NaN, infinities and a zero tolerance, and existing calls must keep compiling unchanged.

These helpers each do a handful of floating-point operations, so the overhead around the arithmetic can easily rival the arithmetic itself. They are used in places where that adds up: the line type code compares array elements by index through the float EqualsRound, and the machining data code joins two CompareRound calls in one condition. I have no measurements, so I am arguing from the shape of the code and keeping the change small enough to justify on that basis.

CompareRound has the clearest waste. It first calls EqualsRound, which subtracts, takes Math.Abs and compares with the tolerance. If that says the values differ, it compares d1 with d2 to pick the sign. The absolute value is only needed because the order is not known yet, and the order is then worked out anyway for every pair outside the tolerance. Asking the two questions the other way round removes the need for Math.Abs and for the nested call.

So I test d1 > d2 first. In that branch the difference d1 - d2 is positive, and comparing it directly with rounding decides between 0 and 1. Otherwise d2 - d1 is zero, positive or NaN, and the same test decides between 0 and -1. Each path costs one ordering test, one subtraction and one tolerance test. A pair inside the tolerance now pays for the ordering test it used to skip, but it loses the absolute value and the inner call, which I consider a fair trade.

Two ordinary inputs show the results hold. For 1.0 against 1.0000005 with the default tolerance, the present code finds an absolute difference of about 0.0000005, below 0.000001, and returns 0. The new code sees that d1 is not larger, computes the same difference as d2 - d1 and also returns 0. For 3.0 against 1.0 the present code rejects equality at 2.0 and then returns 1; the new code enters the first branch, finds 2.0 is not below the tolerance and returns 1.

The odd inputs are what decided the exact form. A tempting shortcut is to compute d1 - d2 once and return 1 when it is at least rounding, but with a tolerance of 0 and two equal values that gives 1, whereas today the strict comparison fails and the answer is -1. Keeping the strict less-than test in both branches preserves -1. If either value is NaN, d1 > d2 is false and the NaN difference is not below the tolerance, so the result is -1 as before. Two equal infinities also subtract to NaN and give -1, while positive infinity against a finite value still gives 1.

The other part is the call overhead. CompareRound contains branches, so whether the runtime inlines it is left to its heuristics, and I would rather ask for it explicitly with AggressiveInlining. The EqualsRound overloads and Round are single expressions that the JIT probably inlines already in optimised code. Marking them too makes the intent explicit and gives all four methods the same treatment. It is still a request rather than a guarantee, and debug builds will not benefit.

I leave the arithmetic in those three methods alone. In EqualsRound the absolute value is the shortest way to express a symmetric tolerance, and replacing it with two comparisons would add a branch for no obvious gain. Round stays an addition and a cast; switching to Math.Round would change results, since 2.5 gives 3 here but would give 2 under its default midpoint rule. Once inlined, a call with a constant such as Round(8) can probably be folded to 8 by the JIT.

For callers nothing changes in the source: names, parameters, defaults and return types all stay, so both the calls that pass 1e-06 and those that rely on the default keep compiling. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library. AggressiveInlining needs .NET Framework 4.5 or later, or any modern .NET, so the project's target framework still has to be checked, though it is probably recent enough.

A test should pin CompareRound down, since it is the only method whose logic moves. It should cover pairs inside and outside the tolerance in both orders, equal values with a tolerance of 0, NaN on each side, and equal and opposite infinities. The strongest form compares each result against the old rule written out in the test: equality through EqualsRound first, then the sign from d1 > d2. Any speed gain should be measured separately in a release build, not asserted in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PelvaVel
 {
@@ -14,8 +15,11 @@
         /// <param name="d2">The d2.</param>
         /// <param name="rounding">The rounding.</param>
         /// <returns>true if values are round to same values; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool EqualsRound(double d1, double d2, double rounding = 0.000001)
         {
+            // Kept to a single expression and marked for inlining, because callers run it per
+            // value and the call would cost as much as the arithmetic.
             // The comparison is strict, so a difference exactly equal to rounding counts as
             // unequal. With the default, 1.0 and 1.0000005 are equal.
             return Math.Abs(d2 - d1) < rounding;
@@ -28,8 +32,10 @@
         /// <param name="d2">The d2.</param>
         /// <param name="rounding">The rounding.</param>
         /// <returns>true if values are round to same values; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool EqualsRound(float d1, float d2, float rounding = 0.000001f)
         {
+            // Marked for inlining as well, because callers run it per array element.
             // Same rule as the double overload, applied to float values.
             return Math.Abs(d2 - d1) < rounding;
         }
@@ -42,23 +48,20 @@
         /// <param name="d2">The d2.</param>
         /// <param name="rounding">The rounding.</param>
         /// <returns>Integer.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int CompareRound(double d1, double d2, double rounding = 0.000001)
         {
-            // Values within the tolerance return 0 before ordering, so 1.0 against 1.0000005 gives
-            // 0, not -1.
-            if (EqualsRound(d1, d2, rounding) == true)
+            // Ordering first makes the sign of the difference known, so one subtraction settles
+            // the tolerance without an absolute value or a nested call. Values within the
+            // tolerance give 0, so 1.0 against 1.0000005 gives 0, not -1.
+            if (d1 > d2)
             {
-                return 0;
+                return (d1 - d2 < rounding) ? 0 : 1;
             }
 
-            if (d1 > d2)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            // Equal values and NaN also end up here. The comparison has to stay strict: a NaN
+            // difference, or equal values with a rounding of 0, must give -1.
+            return (d2 - d1 < rounding) ? 0 : -1;
         }
 
         /// <summary>
@@ -66,8 +69,10 @@
         /// </summary>
         /// <param name="dblValue">The big value.</param>
         /// <returns>The rounded value.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Round(double dblValue)
         {
+            // Marked for inlining, because the whole method is one addition and one cast.
             // Adds 0.5 and casts, which truncates toward zero: 2.5 gives 3, 2.4 gives 2 and -2.7
             // gives -2.
             return (int)(dblValue + 0.5);
